Swapping the dialog through SearchCriteriaFormObject silently drops everything the caller has already set. The font, caption file, language code, brushes, caption-file flag and search criteria stay behind with the old dialog, so the result depends on assignment order.

A dialog supplied later should start with every setting the caller has assigned so far, plus the current criteria, and these win over the dialog's own values. Settings the caller never assigned must not be pushed onto it. Assigning the dialog already in use changes nothing, the replaced dialog is still not disposed, and direct assignments keep working as today.

SearchCriteriaFormObject lets a caller hand in a dialog of its own, but its setter does one thing: it stores the reference in m_frmCriteria. The comment above it admits the consequence, telling callers to assign settings afterwards so that their setters forward them. That is an ordering rule the compiler cannot enforce, and breaking it produces no error, only a dialog that looks or speaks differently from what was asked for.

The cause is in how the settings travel. Each setter keeps the value in a field and, if a dialog exists at that moment, passes it on. The value therefore reaches exactly one dialog, the one current at the time of assignment. The fields still hold everything needed to configure a later dialog, but nothing reads them back when the reference changes.

Take a caller that sets GridFont to a 12 point font and LanguageCode to "fr-fr", then assigns frmB to SearchCriteriaFormObject. Today the built-in dialog has received both values, and frmB has received neither, so it shows with whatever font and language it was constructed with. With the new setter, frmB receives the 12 point font and "fr-fr" during the assignment itself. If the caller swaps first and sets the two properties second, frmB ends up the same, which is the order independence I am after.

The tempting shortcut is to push every stored field into the new dialog. That is wrong because the fields also hold this class's own defaults. InitialVar stores Brushes.LightPink, Brushes.LightSlateGray and true for the caption flag straight into fields, without going through the properties. A blanket copy would impose those on a custom dialog whose author chose other brushes, although no caller ever asked for it.

Comparing each field with its default is no better. A caller who explicitly sets UseClassCaptionFile to true means it, even though true is also the default, and a comparison would read that as silence. The class has to remember the act of assigning, not guess it from the value. A small private flags enumeration, DialogSettings, with one field, m_enmAssignedSettings, records that fact for the six plain settings.

With that in place I want one mapping between stored field and dialog property, not two. If the setters kept their own forwarding lines and the swap had a second list, a setting introduced later could easily be put in one and forgotten in the other. So the setters store their value and call SettingAssigned, which marks the flag and calls ForwardSettings for that one setting. The swap calls the same ForwardSettings with everything marked so far. Each member's flag is tested separately, so one method serves both uses.

For direct assignment nothing observable moves. The value is stored first, then reaches the current dialog before the setter returns, and a missing dialog means it is only stored. The controls I know of that use this class construct it, set the font, caption file and brushes, and dispose it; each of their assignments still results in a single forward to the same dialog property. An exception from a dialog setter also still goes to the caller.

The search criteria need slightly different treatment. The stored collection probably comes from two sources, a caller's assignment and the result the user last accepted with OK, and both count as the current criteria. A flag set only on assignment would miss the second. I therefore reassign SearchQueryCriteriaCollection to its own stored value after the swap. That property skips null, so a new dialog keeps its own collection when none has been supplied. The reference is shared, not cloned, just as when a caller assigns it directly.

Precedence deserves to be stated plainly because a caller can notice it. If frmB was given a font before being handed over and the caller had also assigned GridFont here, the value assigned here wins. That follows from what the caller explicitly asked of this object, and it matches what happens today when the property is set after the swap. If GridFont was never assigned here, the font on frmB is left alone. A caller who wants something special on frmB alone can still set it on frmB after the swap.

Assigning the same dialog again is the case where eagerness would do harm. A caller may have changed something directly on the dialog and then written the reference back, which today has no effect at all. The setter returns early when the reference is unchanged, so such direct changes survive. Assigning null remains allowed: ForwardSettings returns at once without a dialog, while the flags and values stay, so a dialog supplied after that null still receives everything assigned.

I am leaving disposal of the replaced dialog as it is. It is attractive to dispose the outgoing one, but the getter hands that reference out, and a caller may hold it in order to put it back later. Disposing it inside the setter would break that pattern, and nothing in the setter tells who owns which dialog. The comment on the property keeps saying that the previous dialog is not disposed, and it now also describes what the new one receives.

Forwarding order on a swap is fixed: caption-file flag, font, caption file, language code, field brush, input brush, then the criteria. Caption file before language code follows the order in which I know one of the controls assigns them. I assume the dialog does its real preparation just before it is shown, which would make the order irrelevant, but that still has to be checked in the dialog. One new possibility is that the swap itself can throw if a dialog setter throws; the new dialog is then already current, with the earlier settings applied, and I let the exception through as the individual setters do.

InitialVar also has to clear the flags. It restores the defaults in the fields, so leaving old marks behind would make those defaults look like caller choices if it ever ran a second time. Resetting m_enmAssignedSettings next to the default for m_blnUseClassCaptionFile keeps values and marks in step.

Tests should pin down both directions. Settings assigned before a swap must be readable on the new dialog or visible through its behaviour, and ones never assigned must leave its own values untouched, the brushes above all. An explicit UseClassCaptionFile of true should reach a dialog that starts with false. Further cases are the same reference assigned twice with a direct change in between, a null followed by a new dialog, criteria carried across, and the outgoing dialog still usable after the swap.

@@ -1,9 +1,10 @@
 /*
  * Wraps a frmQueryCriteria dialog and shows it modally to collect search criteria. The constructor
  * creates the dialog. Each settings property stores its value and, while a dialog exists, forwards
- * that value to it straight away. ShowSearchForm prepares the dialog, shows it over ParentForm
- * and, on OK, copies the dialog's criteria collection back to the caller. Failures are logged and
- * exposed through LastException and LastError instead of being thrown.
+ * that value to it straight away; a dialog supplied later receives the values assigned so far.
+ * ShowSearchForm prepares the dialog, shows it over ParentForm and, on OK, copies the dialog's
+ * criteria collection back to the caller. Its failures are logged and exposed through
+ * LastException and LastError instead of being thrown.
  */
 using System;
 using Common.CustomDataTypes;
@@ -66,6 +67,28 @@
         private Brush m_brhInputUnableBrush;
         private bool m_blnUseClassCaptionFile;
 
+        /// <summary>
+        /// Settings that are stored here and passed on to the dialog. The criteria collection is
+        /// not listed, because any non-null collection counts as current.
+        /// </summary>
+        [Flags]
+        private enum DialogSettings
+        {
+            None = 0,
+            UseClassCaptionFile = 1,
+            GridFont = 2,
+            LangCaptionFile = 4,
+            LanguageCode = 8,
+            FieldColumnUnableBrush = 16,
+            InputColumnUnableBrush = 32
+        }
+
+        /// <summary>
+        /// Settings the caller has assigned through the properties. The defaults from InitialVar
+        /// are not marked, so they are never forced onto a dialog supplied by the caller.
+        /// </summary>
+        private DialogSettings m_enmAssignedSettings;
+
         #endregion
 
 
@@ -88,8 +111,7 @@
             set
             {
                 m_blnUseClassCaptionFile = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.UseClassCaptionFile = value;
+                SettingAssigned(DialogSettings.UseClassCaptionFile);
             }
         }
         
@@ -102,8 +124,7 @@
             set
             {
                 m_GridFont = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.GridFont = value;
+                SettingAssigned(DialogSettings.GridFont);
             }
         }
         public Form ParentForm
@@ -143,8 +164,7 @@
             set
             {
                 m_strLangXMLFile = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.LangCaptionFile = value;
+                SettingAssigned(DialogSettings.LangCaptionFile);
             }
         }
 
@@ -156,8 +176,7 @@
             set
             {
                 m_strLangCode = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.LanguageCode = m_strLangCode;
+                SettingAssigned(DialogSettings.LanguageCode);
             }
         }
 
@@ -169,8 +188,7 @@
             set
             {
                 m_brhInputUnableBrush = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.InputColumnUnableBrush = value;
+                SettingAssigned(DialogSettings.InputColumnUnableBrush);
             }
         }
 
@@ -182,8 +200,7 @@
             set
             {
                 m_brhFieldUnableBrush = value;
-                if (m_frmCriteria != null)
-                    m_frmCriteria.FieldColumnUnableBrush = value;
+                SettingAssigned(DialogSettings.FieldColumnUnableBrush);
             }
         }
 
@@ -208,8 +225,9 @@
         }
 
         /// <summary>
-        /// Replacing the dialog neither disposes the previous one nor copies the stored settings
-        /// into the new one; assign settings after this so their setters forward them.
+        /// A new dialog receives every setting assigned so far and the current criteria, which
+        /// replace its own values; settings never assigned here are left as the dialog has them.
+        /// The previous dialog is not disposed. Assigning the current dialog again does nothing.
         /// </summary>
         public frmQueryCriteria SearchCriteriaFormObject
         {
@@ -219,7 +237,15 @@
             }
             set
             {
+                // Keeps changes made directly on the dialog when the same one is written back.
+                if (m_frmCriteria == value)
+                    return;
+
                 m_frmCriteria = value;
+                ForwardSettings(m_enmAssignedSettings);
+                // The property ignores null, so a dialog keeps its own collection when there
+                // are no current criteria, whether assigned or accepted with OK.
+                SearchQueryCriteriaCollection = m_SrhQueryCollection;
             }
         }
 
@@ -377,11 +403,51 @@
                 m_brhFieldUnableBrush = Brushes.LightPink;
                 m_brhInputUnableBrush = Brushes.LightSlateGray;
                 m_blnUseClassCaptionFile = true;
+                m_enmAssignedSettings = DialogSettings.None;
             }
             catch { }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Called by a property setter once its value is stored: marks the setting as assigned by
+        /// the caller and forwards it to the current dialog.
+        /// </summary>
+        private void SettingAssigned(DialogSettings enmSetting)
+        {
+            m_enmAssignedSettings |= enmSetting;
+            ForwardSettings(enmSetting);
+        }
+
+        /// <summary>
+        /// Copies the stored value of each given setting to the dialog; does nothing while there is
+        /// no dialog. This is the only place that maps the stored settings to dialog properties.
+        /// </summary>
+        private void ForwardSettings(DialogSettings enmSettings)
+        {
+            if (m_frmCriteria == null)
+                return;
+
+            if ((enmSettings & DialogSettings.UseClassCaptionFile) != 0)
+                m_frmCriteria.UseClassCaptionFile = m_blnUseClassCaptionFile;
+
+            if ((enmSettings & DialogSettings.GridFont) != 0)
+                m_frmCriteria.GridFont = m_GridFont;
+
+            // The caption file goes before the language code that selects from it.
+            if ((enmSettings & DialogSettings.LangCaptionFile) != 0)
+                m_frmCriteria.LangCaptionFile = m_strLangXMLFile;
+
+            if ((enmSettings & DialogSettings.LanguageCode) != 0)
+                m_frmCriteria.LanguageCode = m_strLangCode;
+
+            if ((enmSettings & DialogSettings.FieldColumnUnableBrush) != 0)
+                m_frmCriteria.FieldColumnUnableBrush = m_brhFieldUnableBrush;
+
+            if ((enmSettings & DialogSettings.InputColumnUnableBrush) != 0)
+                m_frmCriteria.InputColumnUnableBrush = m_brhInputUnableBrush;
         }
         #endregion
 
